Comparing two hardware versions gives a single ordering in which a differing bootloader hides the firmware. Update code cannot learn from it that only the firmware is newer. Let callers ask which of the two parts are newer than in another version, leaving the existing ordering untouched.

The comparison returns one int, c, and as its trailing comment says, the bootloader decides when the bootloaders differ and the firmware only counts otherwise. That is a sensible total order for sorting, but it loses information. A caller deciding what to flash needs an answer per part, and a negative result does not rule out newer firmware. The operation panel already picks bootloader and firmware apart and tests them for equality, which says that a part is different but not that it is newer.

Take a latest version with bootloader 1.0.0 and firmware 1.1.0 against an installed one with bootloader 2.0.0 and firmware 1.0.0. CompareTo on the latest version gives a negative number, as though nothing were worth installing. GetNewerParts on the same pair gives Parts.Firmware. If both parts of the latest version are higher, CompareTo is positive without saying why, while the new method gives Bootloader and Firmware combined.

I leave CompareTo as it is, because changing its result would break the ordering for anything that sorts with it. Two separate boolean methods would also work, but a flags enum answers the question in one call and has a natural None for "nothing newer". I nest the enum in the class, since its values only mean something for this pair of parts. Each part is judged by its own CompareTo, so the notion of newer matches the one the ordering uses.

Equal parts are not reported, because the test is strictly greater than zero. The panel also checks for a 0.0.0 part, probably meaning that no such image is available; that should compare as lowest and so never show up as newer, though it rests on the part's own comparison. Both objects need both parts set, as the method uses them directly. A test should pin down the mixed case in both directions, both parts newer, and identical versions giving None.

@@ -8,6 +8,16 @@
     /// A complete hardware version, containing both bootloader and OS
     /// </summary>
     public class ATHardwareVersion : IComparable<ATHardwareVersion> {
+        /// <summary>
+        /// The parts of a hardware version, combinable as flags
+        /// </summary>
+        [Flags]
+        public enum Parts {
+            None = 0,
+            Bootloader = 1,
+            Firmware = 2
+        }
+
         /// <summary>
         /// The bootloader's version
         /// </summary>
@@ -101,6 +111,20 @@
         }
 
         /// <summary>
+        /// Find the parts that are newer than in another version, each part compared on its own
+        /// </summary>
+        /// <param name="o">another object</param>
+        /// <returns>The newer parts of this version, or None</returns>
+        public Parts GetNewerParts(ATHardwareVersion o) {
+            Parts newer = Parts.None;
+            if (BootloaderVersion.CompareTo(o.BootloaderVersion) > 0)
+                newer |= Parts.Bootloader;
+            if (FirmwareVersion.CompareTo(o.FirmwareVersion) > 0)
+                newer |= Parts.Firmware;
+            return newer;
+        }
+
+        /// <summary>
         /// String representation
         /// </summary>
         /// <returns>in format (btldVersion, fwVersion)</returns>
